Each stamp's thumbnail file name is always derived from its picture name by inserting "_t" and forcing a ".jpg" extension. A picture without a dot in its name can never be loaded, and thumbnails in another format or under another name are ignored. The settings file should be able to name a stamp's thumbnail directly, while entries that don't must keep working exactly as today.

Today `LoadConfig` reads only Name, SFX and Animated from each Stamper element. `LoadStampers` then computes the thumbnail name purely by convention: `thumbFile.Insert(thumbFile.LastIndexOf("."), "_t")`, cut at the last dot, plus ".jpg". That rule has two weak spots. First, a Name with no dot makes `LastIndexOf` return -1, so `Insert` throws. The per-entry catch then logs "Can not load stampers DB" and drops the stamp, even if a perfectly good thumbnail sits next to it. Second, a thumbnail saved as PNG, or named differently, is never found. The entry is then skipped silently, because a missing thumbnail produces no warning.

The fix I want is an optional Thumb attribute on the Stamper element. `StamperInfo` gets a `thumb` field, and `LoadConfig` fills it from the attribute or leaves it null when the attribute is absent. In `LoadStampers`, a non-empty `info.thumb` is used as the thumbnail file name relative to the stampers folder. Otherwise the existing derivation runs unchanged. I considered the alternative of falling back to scaling the picture itself when the thumbnail is missing. That would change which entries existing configs keep, and it would make thumbnails of animated stamps depend on decoding the full picture. An explicit attribute is opt-in and leaves every current file behaving the same.

For the edge cases, I treat an empty Thumb="" like a missing attribute, so it falls back to the derived name rather than building a path to the folder itself. The thumbnail path still goes through the same `File.Exists` check and the same 100x100 scaling and dispose. A named thumbnail that does not exist is therefore skipped exactly as a missing derived one is. A Name without a dot still throws when no Thumb is given, and the comment there has to say so. The file header comment also mentions only three values and a "derived" thumbnail, so it needs updating. The settings file format only gains an optional attribute, and older files stay valid.

Two examples. Name="cat.png" with no Thumb gives "cat_t.jpg" today and still gives "cat_t.jpg" afterwards. Name="star" with Thumb="star_small.png" today throws ArgumentOutOfRangeException inside the entry's try, so the stamp is logged and skipped. Afterwards it looks for "star_small.png" in the stampers folder, and if that file exists (as does "star") the stamp is loaded with a 100x100 thumbnail built from it.

A test should pin down three cases. An entry with a Thumb attribute loads with that file as its thumbnail source. An entry without it keeps the derived name. An entry with Thumb="" behaves like one without the attribute. The existing assertions on SFX and Animated for the circle stamp should still hold untouched.

@@ -1,7 +1,7 @@
 /*
  * Describes one stamp in the picker and keeps the process-wide list of them. File stamps come from
- * the settings file: LoadConfig reads a name, a sound and an animated flag for each entry.
- * LoadStampers keeps the entries whose picture and derived thumbnail both exist, and
+ * the settings file: LoadConfig reads a name, a sound, an animated flag and an optional thumbnail
+ * name for each entry. LoadStampers keeps the entries whose picture and thumbnail both exist, and
  * LoadStaticStampers stores the result in the static list. LoadChildStampers builds photo stamps
  * for up to three children as a separate list. Stampers stays null until LoadStaticStampers has
  * run.
@@ -200,14 +200,24 @@
                     // An entry whose picture file is missing is logged and skipped.
                     if (System.IO.File.Exists(filePath))
                     {
-                        string thumbFile = info.name;
-                        // The thumbnail name inserts "_t" before the last dot, cuts at that dot
-                        // and adds ".jpg". So "cat.png" gives "cat_t.jpg", and "a.b.png" gives
-                        // "a.b_t.jpg". A name with no dot makes Insert throw, which skips the
-                        // entry.
-                        string thumbName =
-                            thumbFile.Insert(thumbFile.LastIndexOf("."), "_t");
-                        thumbName = thumbName.Substring(0, thumbName.LastIndexOf(".")) + ".jpg";
+                        string thumbName;
+                        if (!string.IsNullOrEmpty(info.thumb))
+                        {
+                            // An explicit Thumb attribute names the thumbnail file in the
+                            // stampers folder as is.
+                            thumbName = info.thumb;
+                        }
+                        else
+                        {
+                            string thumbFile = info.name;
+                            // Without a Thumb attribute, the thumbnail name inserts "_t" before
+                            // the last dot, cuts at that dot and adds ".jpg". So "cat.png" gives
+                            // "cat_t.jpg", and "a.b.png" gives "a.b_t.jpg". A name with no dot
+                            // makes Insert throw, which skips the entry.
+                            thumbName =
+                                thumbFile.Insert(thumbFile.LastIndexOf("."), "_t");
+                            thumbName = thumbName.Substring(0, thumbName.LastIndexOf(".")) + ".jpg";
+                        }
 
                         string thumbPath = string.Format(
                                 "{0}/{1}", Folder.GetStampersFolder(), thumbName);
@@ -256,6 +266,11 @@
             public string sfx;
 
             public bool animated;
+
+            /// <summary>
+            /// Thumbnail file name from the Thumb attribute, or null to derive it from the name.
+            /// </summary>
+            public string thumb;
         }
         /// <summary>
         /// Load stampers from file and return the config items.
@@ -298,6 +313,16 @@
                     {
                         item.animated = node.Attributes["Animated"].Value == "Yes";
                     }
+
+                    // Thumb is optional; a missing or empty value keeps the derived thumbnail name.
+                    if (node.Attributes["Thumb"] == null)
+                    {
+                        item.thumb = null;
+                    }
+                    else
+                    {
+                        item.thumb = node.Attributes["Thumb"].Value;
+                    }
                     result.Add(item);
                 }
             }
